The save slot screen is only exercised through its first slot. Nothing shows that a game started in slot 2 lives beside the one in slot 1. Nothing shows that each slot displays and loads its own gold, or that deleting one slot leaves the other alone. Answering "No" to the delete question is never tried either, so a cancel that wiped the save would go unnoticed. The tests should cover both slots side by side and the cancelled delete. The repeated "tap a slot, wait for the map" and "back to the title screen" steps should read the same way everywhere.

The save slot tests build the title screen through `TitleScene`. It prefabs a games box holding `Slot(1)` and `Slot(2)`, each a `GameLoadButton` with a new-game label, level, gold and stars labels, a delete button and a delete box with `1_button_Yes` and `2_button_No`. Both tests that drive those buttons, `SaveSlotsStartANewGameLoadItAndDeleteIt` among them, look up `1_button_Slot` and never touch the second slot. It starts a game there, persists 250 coins, goes back to the title screen and reloads. Then it deletes the slot through the delete box's Yes button. The second slot appears only in one assertion, `Assert.Null(game.GetBySlot("2"))`, which says nothing about what happens once that slot has a game of its own.

So two properties the menu depends on have no test. One is that slots are independent: a game in slot 2 has its own money, the title screen shows each slot's own gold, loading one slot gives back that slot's money, and deleting slot 2 leaves slot 1's save in place both in memory and after the persistence manager reloads. The other is the cancel path of the delete question. The box has a `2_button_No` that is built into every slot's prefab but never pressed. If No closed the box and also emptied the slot, or left the box open, nothing would fail today.

While reading the existing test I also notice that two steps repeat, and any new slot test would repeat them more often. Entering a slot is `slot.OnTouchDownAction(null)` followed by a `RunUntil` on the player menu being active and the init menu inactive. Going back is `screens.UpdateMenuState(ScreenControllerGUI.State.INITMENU)` followed by a `RunUntil`. These appear twice each in the one test. The two waits for the title screen are not even the same. The first waits for the init menu to be active, the player menu inactive and the loading screen gone. The second drops the player menu condition. A test that goes back and forth between two slots would need this pair four or five times, and copying it by hand makes such drift likely.

I will pull the pair into two static helpers next to `Slot`: one that taps a given `GameLoadButton` and waits for the map, and one that returns to the title screen and waits. `RunUntil`, `Find` and the rest come from the `MenuScene` static import and are already called statically, so the helpers can be static too. For the wait I take the stricter of the two existing conditions, the one that also requires the player menu to be inactive. That tightens the second back-to-title wait in the existing test rather than loosening it. The first wait has already shown that this state is reached after `UpdateMenuState(INITMENU)`, so the second wait should reach it as well. Each of the existing test's assertions stays where it is. Only the steps between them go through the helpers.

I could instead give `TitleScene` a parameter for the slot to enter, or fold the waits into a single "switch slot" helper. But the tests need to check things between the two halves: the gold labels on the title screen, the money after loading. Two small helpers that mirror the two screen changes fit the test's step-by-step style better. I keep the lookup `Find<GameLoadButton>(screens.initMenu, "1_button_Slot")` as it is, since a lookup by name is already how most tests find their buttons.

The first new test, placed after the existing slot test, starts a game in slot 1, adds 250 coins and persists it. It goes back to the title and checks that slot 2 still shows its new-game label. Then it starts a game in slot 2. There `GetBySlot("2")` must be non-null and the money must be 0, not the 250 of the game that was loaded a moment ago. That zero is the core of the independence claim. It adds 40 coins to slot 2 and persists.

Back on the title screen, `first.gold.text` must read "250" and `second.gold.text` "40". Under the current lines only the first of those has ever been checked. Then the test resets the persistence manager, as the existing test does before its reload. Entering slot 1 must give 250, and after going back, entering slot 2 must give 40. Switching slots without a reset in between is deliberate. It shows that the in-memory game is replaced by the chosen slot's save and not carried over from the previous one.

The same test then deletes slot 2. The delete title must read the delete label followed by "2 ?". The existing test pins the "1 ?" form, so this shows the number comes from the slot and is not fixed. After Yes, `GetBySlot("2")` is null and slot 2 shows its new-game label again. `GetBySlot("1")` is still non-null, slot 1 still hides its new-game label and shows "250". After another persistence reset both facts must still hold, so the deletion really reached the stored data without touching the other slot.

The second new test covers the cancel path. I place it before the existing slot test so the cancel and confirm cases sit next to each other. It starts a game in slot 1, persists 250 coins, goes back to the title and opens the delete question. Pressing `2_button_No` must hide the delete box. The slot must keep its game: `GetBySlot("1")` non-null, the new-game label hidden, the gold label still "250". It then asks a second time. The box must open again, which shows No does not leave the button in a state where the question cannot come back. It answers No again, resets the persistence manager and enters the slot. The money must be 250, which proves the cancel touched nothing on disk either.

Each test ends with `Assert.Empty(EngineHost.Errors)` like every other test in the class. The constructor opens a fresh folder per test and `Dispose` closes it, so the saves made here do not leak into the other tests. Both new tests call `LoadPrefabs(true)` before taking `GameController.GetInstance()`, in the same order as the existing slot test, because `TitleScene` does not load the prefabs itself.

To make the expectations concrete, take the two-slot run. Today the suite would accept a slot 2 that, after the slot 1 game with 250 coins was loaded, started with 250 coins. No assertion looks at money on slot 2's entry. With the new test, `Assert.Equal(0, game.getMoney())` right after entering slot 2 fails in that case. For the cancel case, suppose the No button behaved like Yes. Then `GetBySlot("1")` would become null and the new-game label would show. The current suite never presses No and stays green, while the new test fails on `Assert.NotNull(game.GetBySlot("1"))` right after the press.

One edge I leave alone is the delete button on an empty slot. The prefab builds it for every slot, but whether it is shown for an empty one is the slot button's decision. A test would have to guess at that, so I do not pin it. I also leave `LoadingASlotWithTwoLevelsPlayedShowsTheDarkBookMessageOverTheMap` alone: its wait is for the tutorial message and the loading screen, not just the map, so the enter-slot helper does not fit it.

No other code in the class changes. `TitleScene`, `Slot` and the equip, bank, book and achievements tests stay as they are. The helpers only collect calls the slot test already makes, in the same order.

@@ -181,6 +181,20 @@
 			Image("0_image_Block", Label("Level"), Label("Gold"), Label("Stars"), Button("Delete"),
 				Button("DeleteBox", "", Label("0_label_DeleteTitle"), Button("1_button_Yes"), Button("2_button_No"))),
 			Label("NewGame"));
+	}
+
+	// Taps a save slot on the title screen and waits for the map.
+	static void EnterSlot(ScreenControllerGUI screens, GameLoadButton slot)
+	{
+		slot.OnTouchDownAction(null);
+		RunUntil(() => screens.playerMenu.gameObject.activeSelf && !screens.initMenu.gameObject.activeSelf);
+	}
+
+	// Goes back from the map to the title screen and waits for its slots, the loading screen gone.
+	static void BackToTitle(ScreenControllerGUI screens)
+	{
+		screens.UpdateMenuState(ScreenControllerGUI.State.INITMENU);
+		RunUntil(() => screens.initMenu.gameObject.activeSelf && !screens.playerMenu.gameObject.activeSelf && !LoadingScreen.GetInstance().gameObject.activeSelf);
 	}
 
 	// The menu scene on its title screen: the init menu with two save slots, and the map.
@@ -218,6 +232,38 @@
 		return screens;
 	}
 
+	// Answering no to the delete question closes it and keeps the slot's game, saved and shown.
+	[Fact]
+	public void AnsweringNoToTheDeleteQuestionKeepsTheSlotsGame()
+	{
+		LoadPrefabs(true);
+		GameController game = GameController.GetInstance();
+		ScreenControllerGUI screens = TitleScene();
+		GameLoadButton slot = Find<GameLoadButton>(screens.initMenu, "1_button_Slot");
+		EnterSlot(screens, slot);
+		game.addMoney(250);
+		game.CallPersist();
+		BackToTitle(screens);
+
+		slot.deleteButton.OnClickAction(null, null);
+		Assert.True(slot.deleteBox.gameObject.activeSelf);
+		slot.deleteBox.FindChild<SGButton>("2_button_No").OnClickAction(null, null);
+		Assert.False(slot.deleteBox.gameObject.activeSelf);
+		Assert.NotNull(game.GetBySlot("1"));
+		Assert.False(slot.newGame.gameObject.activeSelf);
+		Assert.Equal("250", slot.gold.text);
+
+		// The question can be asked again, and the slot still loads what was saved.
+		slot.deleteButton.OnClickAction(null, null);
+		Assert.True(slot.deleteBox.gameObject.activeSelf);
+		slot.deleteBox.FindChild<SGButton>("2_button_No").OnClickAction(null, null);
+		PersistenceManager.ResetPersistenceManager();
+		Assert.NotNull(game.GetBySlot("1"));
+		EnterSlot(screens, slot);
+		Assert.Equal(250, game.getMoney());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void SaveSlotsStartANewGameLoadItAndDeleteIt()
 	{
@@ -230,8 +276,7 @@
 		Assert.False(slot.level.gameObject.activeSelf);
 
 		// An empty slot starts a new game there and goes to the map.
-		slot.OnTouchDownAction(null);
-		RunUntil(() => screens.playerMenu.gameObject.activeSelf && !screens.initMenu.gameObject.activeSelf);
+		EnterSlot(screens, slot);
 		Assert.Equal(ScreenControllerGUI.State.MAINMENU, ScreenControllerGUI.state);
 		Assert.NotNull(game.GetBySlot("1"));
 		Assert.Null(game.GetBySlot("2"));
@@ -239,19 +284,16 @@
 		game.CallPersist();
 
 		// Back on the title screen the slot shows the saved game; tapping it loads what was saved.
-		screens.UpdateMenuState(ScreenControllerGUI.State.INITMENU);
-		RunUntil(() => screens.initMenu.gameObject.activeSelf && !screens.playerMenu.gameObject.activeSelf && !LoadingScreen.GetInstance().gameObject.activeSelf);
+		BackToTitle(screens);
 		Assert.Equal("250", slot.gold.text);
 		Assert.False(slot.newGame.gameObject.activeSelf);
 		game.addMoney(100);
 		PersistenceManager.ResetPersistenceManager();
-		slot.OnTouchDownAction(null);
-		RunUntil(() => screens.playerMenu.gameObject.activeSelf && !screens.initMenu.gameObject.activeSelf);
+		EnterSlot(screens, slot);
 		Assert.Equal(250, game.getMoney());
 
 		// Deleting the slot asks first, then empties it.
-		screens.UpdateMenuState(ScreenControllerGUI.State.INITMENU);
-		RunUntil(() => screens.initMenu.gameObject.activeSelf && !LoadingScreen.GetInstance().gameObject.activeSelf);
+		BackToTitle(screens);
 		slot.deleteButton.OnClickAction(null, null);
 		Assert.True(slot.deleteBox.gameObject.activeSelf);
 		Assert.Equal(Lang.getText("INITCONTROLLER_DELETEGAME_LABEL") + "1 ?", slot.deleteBox.FindChild<SGLabel>("0_label_DeleteTitle").text);
@@ -261,6 +303,60 @@
 		Assert.False(slot.deleteBox.gameObject.activeSelf);
 		PersistenceManager.ResetPersistenceManager();
 		Assert.Null(game.GetBySlot("1"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Each save slot keeps its own game: the title screen shows each one's gold, loading a slot
+	// gives its own money back, and deleting the second slot leaves the first one's game.
+	[Fact]
+	public void EachSaveSlotKeepsItsOwnGame()
+	{
+		LoadPrefabs(true);
+		GameController game = GameController.GetInstance();
+		ScreenControllerGUI screens = TitleScene();
+		GameLoadButton first = Find<GameLoadButton>(screens.initMenu, "1_button_Slot"), second = Find<GameLoadButton>(screens.initMenu, "2_button_Slot");
+		Assert.True(second.newGame.gameObject.activeSelf);
+
+		// A game in each slot, each with its own money.
+		EnterSlot(screens, first);
+		game.addMoney(250);
+		game.CallPersist();
+		BackToTitle(screens);
+		Assert.True(second.newGame.gameObject.activeSelf);
+		EnterSlot(screens, second);
+		Assert.NotNull(game.GetBySlot("2"));
+		Assert.Equal(0, game.getMoney());
+		game.addMoney(40);
+		game.CallPersist();
+
+		// The title screen shows each slot's gold, and loading a slot gives its own money back.
+		BackToTitle(screens);
+		Assert.Equal("250", first.gold.text);
+		Assert.Equal("40", second.gold.text);
+		Assert.False(first.newGame.gameObject.activeSelf);
+		Assert.False(second.newGame.gameObject.activeSelf);
+		PersistenceManager.ResetPersistenceManager();
+		EnterSlot(screens, first);
+		Assert.Equal(250, game.getMoney());
+		BackToTitle(screens);
+		EnterSlot(screens, second);
+		Assert.Equal(40, game.getMoney());
+
+		// Deleting the second slot asks with its own number and leaves the first one's game.
+		BackToTitle(screens);
+		second.deleteButton.OnClickAction(null, null);
+		Assert.True(second.deleteBox.gameObject.activeSelf);
+		Assert.False(first.deleteBox.gameObject.activeSelf);
+		Assert.Equal(Lang.getText("INITCONTROLLER_DELETEGAME_LABEL") + "2 ?", second.deleteBox.FindChild<SGLabel>("0_label_DeleteTitle").text);
+		second.deleteBox.FindChild<SGButton>("1_button_Yes").OnClickAction(null, null);
+		Assert.Null(game.GetBySlot("2"));
+		Assert.True(second.newGame.gameObject.activeSelf);
+		Assert.NotNull(game.GetBySlot("1"));
+		Assert.False(first.newGame.gameObject.activeSelf);
+		Assert.Equal("250", first.gold.text);
+		PersistenceManager.ResetPersistenceManager();
+		Assert.Null(game.GetBySlot("2"));
+		Assert.NotNull(game.GetBySlot("1"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
